The tests for the second wizard step follow the foreign-key option through to the creator only when it is ticked. A step that ignored an unticked box when moving on, and always asked for a foreign key, could still pass. We want the unticked choice covered across the whole step: ticking the box again, being allowed to move on with any of the three cardinalities, what the creator and the related class hold after moving on, and what undoing leaves behind. All existing checks stay, and the step itself does not change.

The step offers two choices, a foreign-key checkbox and a cardinality, and moving on is supposed to carry both into the creator. The check at the end of the one-to-one case expects MustCreateForeignKeyProp to be true and the cardinality to be OneToOne. The other MoveOn cases probably expect the same true flag, because that is the step's default. So the cardinality is seen taking different values, but the flag is only ever seen with one.

That leaves a specific hole. If MoveOn wrote a constant true into MustCreateForeignKeyProp, or never touched it on a creator that already held true, the present assertion would still pass. A user who unticks the box would then get a foreign key they had declined, and nothing at the level of moving on would notice.

The unticked state is not wholly ignored today. One case unticks the box, reads MustCreateForeignKey as false and confirms that the cardinality combo box stays enabled. But that is a statement about the step's own controls, before anything is handed over. What reaches the creator is a separate question, and it is the one that matters to the rest of the wizard.

I want to follow the unticked choice in the order a user meets it: change the box, validate, move on, undo. Each stage has its own way of going wrong, so each gets its own case instead of one long scenario where the first failure hides the others. The file already separates these stages, so the new cases sit beside their ticked counterparts.

The first stage is a change of mind. Unticking is covered, but returning to ticked is not. If the option were held in a field that is only cleared when the box is unticked, the untick case would pass while a user who ticks it again would be stuck with false. The new case starts from the ticked default, unticks, confirms false, ticks again and expects both MustCreateForeignKey and the box to be true.

The second stage is validation. With a valid selection, CanMoveOn is expected to return true with an empty error. I want the same answer when the box is unticked, for OneToMany, ManyToOne and OneToOne alike. That pins down that declining the foreign key is a legitimate choice and not something the user is stopped for. Checking the error against string.Empty keeps the same contract as the existing success case.

The third stage is the heart of the work. For an unticked step with ManyToOne selected, the creator must end up with MustCreateForeignKeyProp false and RelationshipCardinality ManyToOne. Under the present checks no such input is asserted at the points I am touching. Under the new ones, a MoveOn that always writes true fails on the flag, while one that writes the right flag but skips the cardinality when no key is wanted fails on the second assertion for at least some of the three values.

A flag alone says what was asked for, not what was done, so I also look at the related class. It starts with one property, and with the option off it must still have one after MoveOn. For OneToMany that is a real check, since the round-trip undo case treats one property as the baseline to return to. For ManyToOne the foreign key would probably land on the other class, so there the count is a weaker check and the flag carries the weight.

I deliberately leave two things out of the MoveOn case. I do not assert the relationship's name, nor how many relationship properties it has when no key is created. Those may well follow from the cardinality alone, but nothing at hand settles it, and a test should not invent a rule for the production code to obey. If the intended behaviour is confirmed later, those checks can join the same case.

The last stage is undo. Rolling back when no property was created takes a different path from rolling back one that was, and a careless rollback could remove a property it never added. With OneToMany and the box unticked, the related class has one property before MoveOn, one after it and one after UndoMoveOn. The relationship should again have a null name and no relationship properties, while keeping its related class and its reverse relationship. These are the same end conditions the ticked round trip uses, so they hold whatever MoveOn chose to fill in.

Three of these cases need the same preparation: a step built on classes with object identities, initialised, with both controls set. I put that in one private helper that takes the checkbox state and the cardinality and hands back the creator. Initialising before setting the controls matters, because the defaults would otherwise overwrite the choices. Building on the overload with an out parameter matters too, since the other one creates no object identities, and then an unticked box could simply reflect a foreign key that was never possible.

The helper also checks that the combo box really holds the requested text after the selection. A combo box can silently ignore a value that is not among its items, and the resulting failure would then show up in CanMoveOn or MoveOn and look like a fault there. I could convert the existing cases to the helper as well, but they spell out their own preconditions and work as they are, so reshaping them would add risk without covering anything more.

For the three cardinalities I use NUnit's TestCase attribute rather than three copied methods. The assertions are identical and only the value varies, so each value is reported as its own case and a failure names the cardinality at fault. A loop inside one test would stop at the first failing value. TestCase needs NUnit 2.5 or later, which Assert.IsInstanceOf probably already requires in this fixture.

The overview at the top says that UndoMoveOn is driven in one case, and that stops being true, so it has to say two and mention that MoveOn runs with the box in both states. No production code changes. If one of the new cases fails when first run, that points either to a real defect in the step or to an assumption of mine about the unticked path, and the creator's own handling of the flag is the first place to check.

@@ -3,7 +3,8 @@
  * checkbox and a cardinality combo box, and writes the user's choices into a shared
  * DMRelationshipCreator. Each test builds a fresh creator and step through a GetStep2 helper, then
  * drives the step in the order a wizard does: InitialiseStep, set the controls, CanMoveOn, MoveOn
- * and, in one case, UndoMoveOn. The creator is state shared by the step and the test. The out
+ * and, in two cases, UndoMoveOn. MoveOn is driven with the checkbox both ticked and unticked.
+ * The creator is state shared by the step and the test. The out
  * overload of GetStep2 hands the creator back so assertions can check what MoveOn wrote into it
  * and what UndoMoveOn rolled back. Other tests cover constructor argument checks, defaults after
  * initialising, and which validation messages block moving on.
@@ -315,6 +316,28 @@
         }
 
         /// <summary>
+        /// A user who unticks the foreign-key option and then ticks it again must end up with the
+        /// option on, so MustCreateForeignKey has to follow the checkbox in both directions.
+        /// </summary>
+        [Test]
+        public void Test_CreateFKCheckBox_WhenTickedAgain_ShouldSetCreateForeignKeyTrue()
+        {
+            //---------------Set up test pack-------------------
+            DMRelationshipCreator relationshipCreator;
+            CreateRelationshipWizardStep2 createRelationshipWizardStep =
+                (CreateRelationshipWizardStep2)GetStep2(out relationshipCreator);
+            createRelationshipWizardStep.InitialiseStep();
+            createRelationshipWizardStep.CreateFKCheckBox.Checked = false;
+            //---------------Assert Precondition----------------
+            Assert.IsFalse(createRelationshipWizardStep.MustCreateForeignKey);
+            //---------------Execute Test ----------------------
+            createRelationshipWizardStep.CreateFKCheckBox.Checked = true;
+            //---------------Test Result -----------------------
+            Assert.IsTrue(createRelationshipWizardStep.MustCreateForeignKey);
+            Assert.IsTrue(createRelationshipWizardStep.CreateFKCheckBox.Checked);
+        }
+
+        /// <summary>
         /// When both classes have object identities, the creator reports CanCreateForeignKey as
         /// true. The checkbox is then enabled and the foreign-key option is on.
         /// </summary>
@@ -441,6 +464,27 @@
             Assert.IsTrue(result);
             // On success the error is string.Empty, so callers can compare against empty without a
             // null check.
+            Assert.AreEqual(string.Empty, error);
+        }
+
+        /// <summary>
+        /// Declining the foreign key is a valid choice. With any cardinality selected, CanMoveOn
+        /// returns true and gives an empty error.
+        /// </summary>
+        [TestCase(RelationshipCardinality.OneToMany)]
+        [TestCase(RelationshipCardinality.ManyToOne)]
+        [TestCase(RelationshipCardinality.OneToOne)]
+        public void Test_CanMoveOn_WhenNotSelectedCreateFK_AndCardinalitySet_ShouldBeTrue(RelationshipCardinality cardinality)
+        {
+            //---------------Set up test pack-------------------
+            DMRelationshipCreator relationshipCreator;
+            CreateRelationshipWizardStep2 createRelationshipWizardStep =
+                GetInitialisedStep2(false, cardinality, out relationshipCreator);
+            //---------------Execute Test ----------------------
+            string error;
+            bool result = createRelationshipWizardStep.CanMoveOn(out error);
+            //---------------Test Result -----------------------
+            Assert.IsTrue(result, error);
             Assert.AreEqual(string.Empty, error);
         }
 
@@ -630,6 +674,32 @@
             Assert.IsTrue(relationshipCreator.MustCreateForeignKeyProp);
             // MoveOn replaced the preset OneToMany with OneToOne.
             Assert.AreEqual(RelationshipCardinality.OneToOne, relationshipCreator.RelationshipCardinality);
+        }
+
+        /// <summary>
+        /// With the foreign-key option unticked, MoveOn must write false into
+        /// MustCreateForeignKeyProp, still copy the cardinality, and leave the related class's
+        /// properties alone.
+        /// </summary>
+        [TestCase(RelationshipCardinality.OneToMany)]
+        [TestCase(RelationshipCardinality.ManyToOne)]
+        [TestCase(RelationshipCardinality.OneToOne)]
+        public void Test_MoveOn_WhenNotSelectedCreateFK_ShouldSetCardinality_AndNotCreateFK(RelationshipCardinality cardinality)
+        {
+            //---------------Set up test pack-------------------
+            DMRelationshipCreator relationshipCreator;
+            CreateRelationshipWizardStep2 createRelationshipWizardStep =
+                GetInitialisedStep2(false, cardinality, out relationshipCreator);
+            var relatedClass = (IDMClass)relationshipCreator.Relationship.RelatedClass;
+            //---------------Assert Precondition----------------
+            Assert.AreEqual(1, relatedClass.Properties.Count);
+            //---------------Execute Test ----------------------
+            createRelationshipWizardStep.MoveOn();
+            //---------------Test Result -----------------------
+            Assert.IsFalse(relationshipCreator.MustCreateForeignKeyProp);
+            Assert.AreEqual(cardinality, relationshipCreator.RelationshipCardinality);
+            // No foreign-key property was asked for, so none may appear on the related class.
+            Assert.AreEqual(1, relatedClass.Properties.Count);
         }
 
         /// <summary>
@@ -744,6 +814,34 @@
             Assert.AreEqual(1, relatedClass.Properties.Count);
         }
 
+        /// <summary>
+        /// Round trip without a foreign key. MoveOn adds no property to the related class, so
+        /// UndoMoveOn must not remove one, and the relationship returns to its unnamed state.
+        /// </summary>
+        [Test]
+        public void Test_UndoMoveOn_WhenNotCreatedProps_ShouldKeepRelatedClassProperties()
+        {
+            //---------------Set up test pack-------------------
+            DMRelationshipCreator relationshipCreator;
+            CreateRelationshipWizardStep2 createRelationshipWizardStep =
+                GetInitialisedStep2(false, RelationshipCardinality.OneToMany, out relationshipCreator);
+            DMRelationship relationship = relationshipCreator.Relationship;
+            var relatedClass = (IDMClass)relationship.RelatedClass;
+            createRelationshipWizardStep.MoveOn();
+            //---------------Assert Precondition----------------
+            Assert.IsFalse(relationshipCreator.MustCreateForeignKeyProp);
+            Assert.AreEqual(1, relatedClass.Properties.Count);
+            //---------------Execute Test ----------------------
+            createRelationshipWizardStep.UndoMoveOn();
+            //---------------Test Result -----------------------
+            Assert.IsNotNull(relationship.ReverseRelationship);
+            Assert.IsNotNull(relationship.RelatedClass);
+            Assert.IsNull(relationship.RelationshipName);
+            Assert.AreEqual(0, relationship.RelationshipProperties.Count);
+            // The property the class started with survives the undo.
+            Assert.AreEqual(1, relatedClass.Properties.Count);
+        }
+
         #endregion // UndoMoveOn Tests
 
         #endregion
@@ -848,6 +946,23 @@
             return new CreateRelationshipWizardStep2(relationshipCreator, GlobalUIRegistry.ControlFactory);
         }
 
+        /// <summary>
+        /// Builds a step whose classes have object identities, initialises it, and then sets both
+        /// controls to the given choices.
+        /// </summary>
+        private static CreateRelationshipWizardStep2 GetInitialisedStep2(bool createForeignKey, RelationshipCardinality cardinality, out DMRelationshipCreator relationshipCreator)
+        {
+            var step = (CreateRelationshipWizardStep2)GetStep2(out relationshipCreator);
+            // Initialise first, otherwise the defaults would replace the choices made below.
+            step.InitialiseStep();
+            step.CreateFKCheckBox.Checked = createForeignKey;
+            step.CardinalityComboBox.SelectedItem = cardinality.ToString();
+            // Fails here, not later in the step, if either control did not take its value.
+            Assert.AreEqual(createForeignKey, step.MustCreateForeignKey);
+            Assert.AreEqual(cardinality.ToString(), step.CardinalityComboBox.SelectedItem);
+            return step;
+        }
+
         #endregion
     }
 
